Saving an object through a base-class variable fails today: the XML helper builds its serializer from the declared type only. A derived instance that the base class does not list as an included type throws instead of being written out. Reading the XML back has the same limit. A configuration held as a base type should be written with the base element name and its real type marked. The caller should be able to say which derived types may appear when reading it back. Objects whose declared and runtime types match must serialize exactly as now.

Both `ToXml` overloads build `new XmlSerializer(typeof(T))`, where T is whatever the compiler infers from the argument's static type. When a caller holds a derived object in a base-typed variable, T is the base type, and XmlSerializer meets an instance it was never told about. It fails with an InvalidOperationException ("There was an error generating the XML document", with an inner "type was not expected"). The doc comment on the StringWriter overload already describes this weakness. `ToXmlString` passes its own T straight into `ToXml`, so it has the same weakness. `FromXml` builds its serializer the same way. Even if the derived object could be written, an `xsi:type` naming a derived class would be rejected on the way back in.

One option the code suggests is to build the serializer from `objectToSerialize.GetType()` instead of `typeof(T)`. I reject that. The root element would then carry the derived class name, and `FromXml<Base>` would refuse it because the root name no longer matches. The better fix keeps T as the root type and passes the runtime type as an extra known type. XmlSerializer then writes the base element name with an `xsi:type` attribute, the usual polymorphic form. On the reading side, the caller names the derived types that may occur, and they go to the same constructor.

That constructor has a cost I cannot ignore. XmlSerializer reuses its generated code only for the `(Type)` and `(Type, string)` constructors. The `(Type, Type[])` constructor emits a new dynamic assembly on every call, and that assembly is never unloaded. A helper called on every configuration save would leak steadily. So serializers built with known types go into a static ConcurrentDictionary. The key is the root type's assembly-qualified name followed by each known type's, joined with a bar, which needs the `System.Collections.Concurrent` import. When no known types are involved I keep calling plain `new XmlSerializer(rootType)`, exactly as today. That path keeps its old behaviour and relies on the framework's own reuse. `GetOrAdd` may run its factory twice under a race, which wastes one assembly once, not once per call. That is acceptable.

Choosing the serializer for writing goes into one private helper that both `ToXml` overloads call. If the value is null, or T is a value type, or the runtime type equals T, it returns the plain serializer. Otherwise it passes the runtime type as the single known type. The value-type check matters for `Nullable<int>`: a boxed `int?` reports `int` from `GetType()`, and feeding that in as a known type would be wrong. A null reference keeps the old path, so `ToXmlString` on null still produces whatever it produces today.

For reading, I add an overload `FromXml<T>(string xml, params Type[] knownTypes)` that holds the existing body. The old `FromXml<T>(string xml)` stays and forwards with `Type.EmptyTypes`. Existing binaries keep their method, and a one-argument call still binds to the non-params overload. The error handling does not move. Serializer construction still happens inside the inner try, so a bad known-type list raises InvalidOperationException and is logged the same way a bad serializer was logged before. A null entry in the array fails in the key building with a NullReferenceException, and the outer catch logs that. In every failure case the method still returns `default(T)`.

Take a class Shape with a subclass Circle and no XmlInclude attribute. With `Shape s = new Circle()`, `s.ToXmlString()` currently throws out of `Serialize`. Under the new lines it returns a UTF-16-declared document whose root is `<Shape xsi:type="Circle" ...>`. Passing that string to `FromXml<Shape>(xml)` without known types still logs the InvalidOperationException and returns null, the same as today for unknown XML. `FromXml<Shape>(xml, typeof(Circle))` returns a Circle instance.

A plain `Circle c` serialized as Circle takes the unchanged `typeof(T)` path and yields `<Circle>` byte for byte as before. Stored files written by the current code therefore read back unchanged. Where a base class already declares XmlInclude for the subclass, passing the subclass again as a known type should probably produce the same `xsi:type` output, though a test should confirm that.

The header comment says the serializer is always built from the static type and never from the runtime type. That becomes false, so I rewrite it to describe the known-type behaviour and the new reading overload. The doc comment on the StringWriter `ToXml` states the old failure, so it is rewritten to say what happens now. The doc comment on the single-argument `FromXml` remains accurate, and the new overload gets its own, including the `knownTypes` parameter.

Tests should cover several cases. A derived object written through a base-typed variable must produce the base root element with `xsi:type`. Round-tripping it with the matching known type must give back the derived type with its fields intact, and round-tripping it without the known type must return null. An object whose runtime and static types match must produce output identical to the current helper. Repeated serialization of the same derived pair should reuse one cached serializer instance, checked through two calls yielding the same object from the private helper by reflection. Both the Stream and StringWriter overloads should be covered, since each picks its serializer separately.

@@ -1,9 +1,12 @@
 /*
- * Serializes objects to XML with XmlSerializer and reads them back. The serializer is always built
- * from the static type T, not from the runtime type of the object. Reading never throws: any
- * failure is logged and default(T) is returned.
+ * Serializes objects to XML with XmlSerializer and reads them back. The serializer is built from
+ * the static type T; when the object's runtime type derives from T, that type is added as a known
+ * type, so the root element keeps T's name and carries an xsi:type attribute. Types passed to
+ * FromXml as known types let such derived instances be read back through T. Reading never throws:
+ * any failure is logged and default(T) is returned.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Xml.Serialization;
 using log4net;
@@ -13,6 +16,41 @@
     public static class XMLhelper
     {
         static readonly ILog Log = LogManager.GetLogger("EVVOTIA.V5.Shared.Configuration.Helper.XMLhelper");
+
+        // XmlSerializer reuses its generated code only for the (Type) and (Type, string)
+        // constructors; every other constructor emits a new assembly that is never unloaded,
+        // so serializers built with known types are kept here and reused.
+        static readonly ConcurrentDictionary<string, XmlSerializer> SerializersWithKnownTypes =
+            new ConcurrentDictionary<string, XmlSerializer>();
+
+        static XmlSerializer CreateSerializer(Type rootType, Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+            {
+                return new XmlSerializer(rootType);
+            }
+
+            string key = rootType.AssemblyQualifiedName + "|" +
+                string.Join("|", Array.ConvertAll(knownTypes, t => t.AssemblyQualifiedName));
+            return SerializersWithKnownTypes.GetOrAdd(key, k => new XmlSerializer(rootType, knownTypes));
+        }
+
+        static XmlSerializer SerializerFor<T>(T objectToSerialize)
+        {
+            Type rootType = typeof(T);
+            if (objectToSerialize == null || rootType.IsValueType)
+            {
+                return CreateSerializer(rootType, null);
+            }
+
+            Type runtimeType = objectToSerialize.GetType();
+            if (runtimeType == rootType)
+            {
+                return CreateSerializer(rootType, null);
+            }
+
+            return CreateSerializer(rootType, new[] { runtimeType });
+        }
 
         /// <summary>
         /// Converts whatever to XML
@@ -32,18 +70,18 @@
         }
 
         /// <summary>
-        /// A derived object passed through a base-typed T is serialized against T's serializer,
-        /// which XmlSerializer rejects unless that type is known to it.
+        /// A derived object passed through a base-typed T is written with T's element name and an
+        /// xsi:type attribute naming its runtime type.
         /// </summary>
         public static void ToXml<T>(this T objectToSerialize, StringWriter writer)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializer xmlSerializer = SerializerFor(objectToSerialize);
             xmlSerializer.Serialize(writer, objectToSerialize);
         }
 
         public static void ToXml<T>(this T objectToSerialize, Stream stream)
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
+            XmlSerializer xmlSerializer = SerializerFor(objectToSerialize);
             xmlSerializer.Serialize(stream, objectToSerialize);
         }
 
@@ -54,6 +92,18 @@
         /// <param name="xml"></param>
         /// <returns></returns>
         public static T FromXml<T>(string xml)
+        {
+            return FromXml<T>(xml, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// Converts XML to a type, accepting elements whose xsi:type names one of the known types
+        /// </summary>
+        /// <typeparam name="T">Must be serializable and have a default constructor</typeparam>
+        /// <param name="xml"></param>
+        /// <param name="knownTypes">Types derived from T that the XML may contain</param>
+        /// <returns></returns>
+        public static T FromXml<T>(string xml, params Type[] knownTypes)
         {
             T returnedXmlClass = default(T);
 
@@ -66,7 +116,7 @@
                     {
                         // InvalidOperationException is what XmlSerializer raises for malformed or
                         // mismatched XML; it is logged here and the default value stays.
-                        returnedXmlClass = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                        returnedXmlClass = (T)CreateSerializer(typeof(T), knownTypes).Deserialize(reader);
                     }
                     catch (InvalidOperationException e) // String passed is not XML, simply return defaultXmlClass
                     {
